Several of the step data tests check only one side of the behaviour they describe, so code that always gives the same answer would pass them. Well names are only compared for the first column. A kinetic is only checked where the error is due, and the empty field message only for one field name. The accuracy option is only switched off, and the filter attenuation is only restored for one value. Please cover the other side of each, so that a wrong column, a false error or a fixed value makes a test fail. No existing check may be lost.

The weakness these tests share is that they have no counterpart. Each except the well name test sets up one situation and expects one outcome, and nothing in it shows that another situation gives another outcome. A check that cannot tell a correct result from a constant one protects little, so I want each of the five to see at least two different answers, or the absence of an answer where none is due.

The well names are the simplest case. Both PosToWell calls pass the variable row and a literal 1, so the second argument never varies. An implementation that appended "1" to the row letters regardless of the column would satisfy every comparison. For row 8 and column 12 the present lines never ask the question at all. With the column as a parameter, "H12" is expected from both BaseMeasurementData and RangeData, and the fixed "1" would give "H1" and fail.

I prefer a second theory for columns over widening the existing one. The present name speaks of rows and letters, and that stays a true description of what it checks. The new cases combine one and two digit columns with one and two letter rows: "A2", "H12", "P24", "AA12" and "AF48". Row 27 is worth having because it is the first row after Z, where an off-by-one error in the second letter would show up.

The kinetic test sets up one script, in which the absorbance step belongs to a well standing at the same indent as the kinetic. It expects ValidateHandler to return false and the ERR_KineticWithoutAction text to be reported. If the validation reported that text for every kinetic, the test would still be green, and a user could then never run a kinetic measurement. The name also says "also beside a well", while the plain case of a kinetic with nothing after it is not tried.

So the error test takes two scripts: the kinetic alone, and the one beside the well. A new test takes the opposite pair: an absorbance step at indent 2 directly under the kinetic at indent 1, once alone and once followed by a well with its own absorbance step. For "idPlate idKineticCycle@1 idAbsorbanceSingle@2" the text must be absent. The fourth script matters because a neighbouring well must not hide an action that the kinetic really has.

In the new kinetic test I assert only that this one message is absent, and ignore the return value of ValidateHandler. Whether such a script is valid as a whole probably also depends on the wavelength and other settings of the absorbance step, and a true result would tie the test to rules it is not about. The scripts travel as one string, split at blanks, since the step notation contains no blank and a single string argument keeps the inline data simple.

The specification test adds an item called "Raw" whose ranges end in a bar, and expects the formatted ERR_OneOrMoreEmptyFields text with "Raw" in it. Nothing shows that the name in the message comes from the item, nor that the message is missing beforehand. I run it for "Raw" and "Blank", and validate the step once before the item is added. At that point the message for that name must not be there. After the item is added, the same two assertions as today apply.

A complete item as the counterpart would be another way, but it means deciding here what a complete range entry looks like, and the present lines give only the incomplete form. Validating before the item is added avoids that guess. It also covers the same step object going from not reporting the field to reporting it, which is closer to what happens while somebody fills in a specification.

The accuracy test starts from "mod:1", unchecks checkBoxShowMOD and looks for "mod:0" in the stored value. A function that wrote "mod:0" on every edit would pass. The second case starts from "mod:0", checks the box and expects "mod:1". With the first input the outcome is the same as today; with the second, a constant "mod:0" fails.

The reverse case has one trap. Setting Checked to the value it already has raises no change event in Windows Forms, so if the box did not follow the parameter, the edit would do nothing and the failure would be hard to read. I therefore assert first that the box shows the opposite of what is about to be set. That also pins down that Parameter reaches the control, which the present test merely takes for granted.

The attenuation test serializes a step whose filter has attenuation 3, puts the restored copy into the list and expects "3" in the reading label. One value cannot separate a restored attenuation from a fixed one. I move the round trip into a private helper that takes the filter entry and returns the label, and compare two entries that differ only in their last argument: 3 must give "3" and 2 must give "2". If the document always carried "3", the second comparison would fail. Keeping name, wavelength and the other number the same means that only the attenuation can explain the difference.

The helper returns the whole ReadingLabel rather than just the attenuation text, so the assertions stay in the test and read as they do now. I pass the entries as constructor calls with literals instead of an attenuation parameter, because the filter entry is the thing being carried through the serializer. Each call builds its own script, so the second round trip does not start from the list that the first one has altered. The existing test names all stay, and every assertion made today is still made with the same input.

@@ -60,6 +60,18 @@
             Assert.Equal(well, RangeData.PosToWell(row, 1));
         }
 
+        [Theory]
+        [InlineData(1, 2, "A2")]
+        [InlineData(8, 12, "H12")]
+        [InlineData(16, 24, "P24")]
+        [InlineData(27, 12, "AA12")]
+        [InlineData(32, 48, "AF48")]
+        public void ColumnsAreNamedByNumbers(int row, int column, string well)
+        {
+            Assert.Equal(well, BaseMeasurementData.PosToWell(row, column));
+            Assert.Equal(well, RangeData.PosToWell(row, column));
+        }
+
         [Fact]
         public void WaitReadFromANodeWithoutInjectionIsNotTimedFromAnInjection()
         {
@@ -73,27 +85,48 @@
             Assert.False(wait.InjectionReference);
         }
 
-        [Fact]
-        public void KineticWithoutActionIsAnErrorAlsoBesideAWell()
+        [Theory]
+        [InlineData("idPlate idKineticCycle@1")]
+        [InlineData("idPlate idKineticCycle@1 idWell@1 idAbsorbanceSingle@2")]
+        public void KineticWithoutActionIsAnErrorAlsoBesideAWell(string steps)
         {
-            StripeList list = Script("idPlate", "idKineticCycle@1", "idWell@1", "idAbsorbanceSingle@2");
+            StripeList list = Script(steps.Split(' '));
             StripeData kinetic = list.Items[1];
             Assert.False(kinetic.ValidateHandler());
             Assert.Contains(DeviceTexts.GetString("ERR_KineticWithoutAction"), kinetic.GetErrorString());
         }
 
-        [Fact]
-        public void SpecificationItemWithAFieldWithoutValueReportsAnEmptyField()
+        [Theory]
+        [InlineData("idPlate idKineticCycle@1 idAbsorbanceSingle@2")]
+        [InlineData("idPlate idKineticCycle@1 idAbsorbanceSingle@2 idWell@1 idAbsorbanceSingle@2")]
+        public void KineticWithAnActionIsNotReportedAsWithoutAction(string steps)
+        {
+            StripeList list = Script(steps.Split(' '));
+            StripeData kinetic = list.Items[1];
+            kinetic.ValidateHandler();
+            Assert.DoesNotContain(DeviceTexts.GetString("ERR_KineticWithoutAction"), kinetic.GetErrorString());
+        }
+
+        [Theory]
+        [InlineData("Raw")]
+        [InlineData("Blank")]
+        public void SpecificationItemWithAFieldWithoutValueReportsAnEmptyField(string name)
         {
             StripeList list = Script("idSpecification", "idSpecificationItem");
             SpecificationItemData item = (SpecificationItemData)list.Items[1];
-            item.Items.Add(new KeyValue("Raw", "type:RawData; ranges:A1:H12|; cell:B2;"));
+            string message = string.Format(DeviceTexts.GetString("ERR_OneOrMoreEmptyFields"), name);
+            item.ValidateHandler();
+            Assert.DoesNotContain(message, item.GetErrorString());
+
+            item.Items.Add(new KeyValue(name, "type:RawData; ranges:A1:H12|; cell:B2;"));
             Assert.False(item.ValidateHandler());
-            Assert.Contains(string.Format(DeviceTexts.GetString("ERR_OneOrMoreEmptyFields"), "Raw"), item.GetErrorString());
+            Assert.Contains(message, item.GetErrorString());
         }
 
-        [Fact]
-        public void AccuracyOptionEditedInTheFunctionIsStoredInTheItem()
+        [Theory]
+        [InlineData("1", false, "mod:0")]
+        [InlineData("0", true, "mod:1")]
+        public void AccuracyOptionEditedInTheFunctionIsStoredInTheItem(string stored, bool shown, string expected)
         {
             StripeList list = Script("idSpecification", "idSpecificationItem");
             SpecificationItemData item = (SpecificationItemData)list.Items[1];
@@ -101,18 +134,32 @@
             CalculateAccuracy function = new CalculateAccuracy();
             function.Data = item;
             function.Name = "Accuracy";
-            function.Parameter = "type:CalculateAccuracy; rawdata:; accuracy:; mod:1; cell:B2";
+            function.Parameter = "type:CalculateAccuracy; rawdata:; accuracy:; mod:" + stored + "; cell:B2";
 
-            ((CheckBox)function.Controls.Find("checkBoxShowMOD", true)[0]).Checked = false;
-            Assert.Contains("mod:0", item.Items[0].Value);
+            CheckBox option = (CheckBox)function.Controls.Find("checkBoxShowMOD", true)[0];
+            Assert.Equal(!shown, option.Checked);
+            option.Checked = shown;
+            Assert.Contains(expected, item.Items[0].Value);
         }
 
         [Fact]
         public void AbsorbanceFilterAttenuationComesBackFromTheStripeSerializerIntoTheDocument()
         {
+            ReadingLabel three = LabelOfRestoredStep(new XFluorFilterEntry("492 nm", "ABS", 4920, 100, 3));
+            Assert.Equal("3", three.ExFilter.Attenuation);
+            ReadingLabel two = LabelOfRestoredStep(new XFluorFilterEntry("492 nm", "ABS", 4920, 100, 2));
+            Assert.Equal("2", two.ExFilter.Attenuation);
+        }
+
+        /// <summary>
+        /// The reading label in the document of an absorbance step with the given filter, after the
+        /// step has been serialized and its restored copy has taken its place in the script.
+        /// </summary>
+        private ReadingLabel LabelOfRestoredStep(XFluorFilterEntry filter)
+        {
             StripeList list = Script("idPlate", "idAbsorbanceSingle@1");
             SunriseMiniAbsorbanceSingleData abs = (SunriseMiniAbsorbanceSingleData)list.Items[1];
-            abs.MeasurementWavelength = new XFluorFilterEntry("492 nm", "ABS", 4920, 100, 3);
+            abs.MeasurementWavelength = filter;
             MemoryStream stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, abs);
             stream.Position = 0;
@@ -124,8 +171,7 @@
             copy.Indent = 1;
             list.PrepareGenerateXML();
             MeasurementAbsorbance node = (MeasurementAbsorbance)copy.GetFileNode().Root;
-            ReadingLabel label = (ReadingLabel)((MeasurementReading)((Well)node.Actions[0]).Actions[0]).Actions[0];
-            Assert.Equal("3", label.ExFilter.Attenuation);
+            return (ReadingLabel)((MeasurementReading)((Well)node.Actions[0]).Actions[0]).Actions[0];
         }
     }
 }
